Dates on the multi-column certificate are unreliable. An asset attribute of type Date or DateTime whose stored value is empty or not a date stops the whole report. A value carrying a UTC marker or offset is shifted into the server's time zone, so a certificate can show the wrong day. The separators in the report date, completion date and date attributes also follow the server's culture.

All three should always print as month/day/year with slashes, and times with colons. Date attributes should show the day and time as recorded, and one that is not a date should print as stored.

The weakest point is the attribute branch. For a Date or DateTime attribute with a non-null value, the code calls ToString on the value, passes the text to DateTime.Parse, and formats the result. Nothing catches a failure, and the comment above it says so plainly: a value that cannot be parsed throws a FormatException and ends report generation. The only check before it is for null, so an empty string goes straight into DateTime.Parse and throws. One blank date on one asset costs the user every other asset in the report.

The second fault in that expression is quieter. DateTime.Parse without styles converts text that carries a Z or an offset into the local time of the machine. Take a Date attribute holding 2024-03-01T00:00:00Z on a server five hours behind UTC. The parsed value is 19:00 on 29 February, and the certificate prints 02/29/2024. The same data on a server running in UTC prints 03/01/2024. For a certificate, a date that depends on where the process runs is simply wrong.

The third fault is shared by all three places that write a date. The comment beside the two patterns claims they are fixed and do not follow the thread's culture, but ToString with only a pattern still takes the current culture. In a custom pattern the slash and the colon stand for that culture's separators, and the culture also supplies the calendar. Under de-DE, 1 March 2024 at 14:05:00 comes out of MM/dd/yyyy HH:mm:ss as 03.01.2024 14:05:00, which a German reader takes for 3 January.

The output side is easy to settle: I pass CultureInfo.InvariantCulture wherever ReportDate, DateCompleted and the attribute dates are formatted. The example above then gives 03/01/2024 14:05:00 on every server. Escaping the separators inside the patterns would deal with the slashes and colons, but a culture whose default calendar is not Gregorian would still print a different year, so the invariant culture is the more complete answer.

For reading the value I want the clock as it was recorded, and DateTimeOffset gives me that. Its DateTime property returns the date and time as written, without conversion to local time. For 2024-03-01T00:00:00Z it yields midnight on 1 March, so the certificate prints 03/01/2024 wherever it runs. For a DateTime attribute holding 2024-03-01T00:30:00+02:00, a server in UTC prints 02/29/2024 22:30:00 today and will print 03/01/2024 00:30:00. DateTime.Parse with RoundtripKind looks tempting, but it only leaves the Z form alone and still converts an explicit offset to local time.

Text without any offset must keep its clock too. I pass AssumeUniversal so that such text is given offset zero rather than the server's own. The printed clock would be the same either way, but a value at the very start of the calendar, such as 0001-01-01, falls out of range if a positive local offset is applied to it. With offset zero it still parses and prints as it does today.

I deliberately keep the current culture for reading strings. Moving that to the invariant culture as well looks consistent, but it would silently change the meaning of existing text: on an en-GB server, 03/04/2024 is read as 3 April today and would turn into 4 March. Trying one culture and falling back to the other is worse, because 31/12/2024 and 03/04/2024 would then be read by different rules in the same report. So reading keeps its culture, and only writing and the zone conversion change.

That choice makes it important not to push real date objects through text. The stored value is probably held loosely enough that it may arrive as a DateTime, a DateTimeOffset or a string. Today a DateTime is turned into text and parsed back, which works only because both steps use the same culture. Using the DateTime directly avoids the detour and prints the same clock time. A DateTimeOffset today prints its offset into the text and gets shifted like any other; taking its DateTime property keeps the recorded clock here too.

When the text is not a date, I return it unchanged. An empty string then prints as an empty cell, and a value like "N/A" prints as "N/A". Substituting an empty string for everything unreadable would hide data that somebody entered, and leaving the attribute out would make the certificate look as if it had never been recorded. Showing what is stored lets the reader notice the bad entry, while the rest of the report still renders. Catching the FormatException around the old expression would give the same fallback but leave the time zone shift in place.

This logic is too much for the innermost branch of the asset loop, so it goes into a private static method that takes the value and the pattern. The branch keeps deciding between the Date and DateTime patterns, and the null check around it remains. The method needs only its two arguments. The two patterns become private constants on the class, next to dataSourceName, where the comment about them can finally be true. The comment in the branch has to change as well, since it promises an exception that no longer occurs.

Nothing public moves. The class is registered as the transient implementation of IMultiColumnCertReportDomainService, and that registration is unaffected. What users will notice is confined to the printed dates: recorded instead of shifted times for values with an offset, slashes and colons under every culture, and a finished report where there used to be an exception.

Tests should run with the thread culture set to de-DE and check the separators in all three dates. An empty string and "N/A" in a Date attribute should each come through as stored, with the other assets still present. For the zone shift, a value such as 2024-03-01T00:00:00+14:00 is useful, because it moves to an earlier day on any machine west of that offset, so the test does not depend on the build server's own zone. A plain DateTime and text without an offset should pin down that the printed clock stays the same.

@@ -10,6 +10,7 @@
 using PribeVio.TESSALink.Model.Reports.Safety;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeVio.Ignite;
@@ -33,6 +34,19 @@
         /// Report.Generate.
         /// </summary>
         private const string dataSourceName = "MultiColumnCertReport";
+
+        /// <summary>
+        /// Month/day/year pattern for dates in the report. Always format with the invariant
+        /// culture, because "/" otherwise becomes the date separator of the thread's culture.
+        /// </summary>
+        private const string dateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Pattern for dates with a time on a 24-hour clock. Always format with the invariant
+        /// culture, for the same reason as dateFormat.
+        /// </summary>
+        private const string dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
+
         private readonly IAssetDomainService _assetDomainService;
         private readonly IAttributeDomainService _attributeDomainService;
         private readonly ICurrentUser _currentUser;
@@ -158,11 +172,6 @@
         private async Task<SafetyReportModel> ConvertToReportData(string tenantId, string userName, IForm[] forms, IFormType[] formTypes, IAsset[] assets, IAttribute[] attributes,
             string headerImage, string footerImage)
         {
-            // Dates use a fixed month/day/year pattern rather than the tenant's or thread's
-            // culture. The time pattern uses a 24-hour clock.
-            var dateFormat = "MM/dd/yyyy";
-            var dateTimeFormat = "MM/dd/yyyy HH:mm:ss";
-
             // Tenant preferences decide whether page numbers and total page counts appear.
             var tenantPreferences = await _tenantPreferencesDomainService.GetByTenant(tenantId);
 
@@ -173,7 +182,7 @@
                 HeaderImage = headerImage,
                 FooterImage = footerImage,
                 UserName = userName,
-                ReportDate = DateTime.UtcNow.ToString(dateTimeFormat),
+                ReportDate = DateTime.UtcNow.ToString(dateTimeFormat, CultureInfo.InvariantCulture),
                 ShowPageNumber = tenantPreferences.ShowReportPageNumber,
                 ShowTotalPages = tenantPreferences.ShowReportTotalPages
             };
@@ -262,7 +271,7 @@
                         FormDetails = new SafetyReportModelFormDetails
                         {
                             CustPONumber = form.CustPO,
-                            DateCompleted = !form.CompletedDate.HasValue ? string.Empty : form.CompletedDate.Value.ToString(dateFormat),
+                            DateCompleted = !form.CompletedDate.HasValue ? string.Empty : form.CompletedDate.Value.ToString(dateFormat, CultureInfo.InvariantCulture),
                             FormName = !string.IsNullOrEmpty(form.ReportTitle) ? form.ReportTitle : form.Name,
                             FormResult = form.Status.ToString(),
                             FormType = formType != null ? formType.Name : string.Empty,
@@ -295,13 +304,13 @@
 
                                 if (assetAttribute.Value != null)
                                 {
-                                    // Date and DateTime values are re-parsed with DateTime.Parse
-                                    // and reformatted, Date with dateFormat and DateTime with
-                                    // dateTimeFormat. A value that cannot be parsed throws a
-                                    // FormatException and ends report generation.
+                                    // Date values are written with dateFormat and DateTime values
+                                    // with dateTimeFormat. A value that is not a date is printed
+                                    // as stored, so one bad entry does not end report generation.
                                     if (attribute.DataType == AttributeDataType.Date || attribute.DataType == AttributeDataType.DateTime)
                                     {
-                                        reportAttribute.Data = DateTime.Parse(assetAttribute.Value.ToString()).ToString(attribute.DataType == AttributeDataType.Date ? dateFormat : dateTimeFormat);
+                                        var format = attribute.DataType == AttributeDataType.Date ? dateFormat : dateTimeFormat;
+                                        reportAttribute.Data = FormatDateValue(assetAttribute.Value, format);
                                     }
                                 }
 
@@ -321,5 +330,36 @@
 
             return reportData;
         }
+
+        /// <summary>
+        /// Writes a stored date value with the given pattern. The day and time are printed as
+        /// recorded, without conversion to the server's time zone. A value that cannot be read as
+        /// a date is returned as its own text.
+        /// </summary>
+        private static string FormatDateValue(object value, string format)
+        {
+            DateTime date;
+
+            if (value is DateTime dateTime)
+            {
+                date = dateTime;
+            }
+            else if (value is DateTimeOffset dateTimeOffset)
+            {
+                date = dateTimeOffset.DateTime;
+            }
+            // Text is read with the thread's culture. AssumeUniversal only gives text without an
+            // offset the offset zero; the DateTime property returns the clock time as written.
+            else if (DateTimeOffset.TryParse(value.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                date = parsed.DateTime;
+            }
+            else
+            {
+                return value.ToString();
+            }
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
